The result panel shows the roading and parking times next to their limits for the level, but both times are always drawn in the same colour. A player who ran over a limit has to compare two numbers to notice, even though that is often why a level failed. Each time should stand out in a warning colour when it is past its limit, and should keep its normal scene colour when it is within the limit. The panel refreshes every frame, so the colour must also recover when a time drops back within its limit.

Today Update, once the bus has been found and fRecordView is true, writes each time as a truncated integer with an "s" suffix. It then writes the matching limit, taken from constLevelRoadingLimitTime or constLevelParkingLimitTime at index GameLevel, the same way. The two values only sit next to each other as text. Nothing in the panel says which one is larger, and the only colour the code ever sets is on lblResult, in the failure branch. If a player took 73.6 seconds on the road against a limit of 70, the panel shows "73s" and "70s" in the same colour. That is exactly the case the player most needs to see.

All the data for a check is already at hand in Update. The time is truncated into intval, and the limit is read into intval two lines later. The missing pieces are a comparison and a colour change on lblRoadingTime and lblParkingTime. Because the time and the limit both pass through the same intval variable, I keep the shown time in its own local, roadingTime and parkingTime. That leaves both numbers available when I compare them, and the limit can still go through intval as it does now.

Which time value to compare is the one real decision. I compare the truncated value that is actually displayed, not the raw float. If the raw float were used, a time of 70.8 against a limit of 70 would turn red while the label reads "70s" beside a limit of "70s", and the colour would contradict the numbers on screen. With the shown value, the label turns red only when the number the player reads is strictly greater than the limit. Under both the old and the new code, 70.8 against 70 shows "70s" in the normal colour. Under the new code, 73.6 against 70 shows "73s" in the warning colour. An exact tie is not flagged, so "70s" against "70s" stays normal.

For the normal colour I do not hard-code white or black. The labels come from the scene with whatever colour the designer gave them. So Start reads lblRoadingTime.color and lblParkingTime.color right after each label is resolved and keeps them in two private fields. The warning colour is a single private field set to plain red, new Color( 1, 0, 0, 1 ). That matches how the failure branch already builds its blue with new Color( 0, 0, 1, 1 ).

Restoring matters as much as highlighting. Update runs every frame, and gValue can change while the panel is up, for example when a new level is recorded. If the label were only ever set to red, a later run within the limit would still show red. So each branch assigns a colour explicitly: the warning colour when over the limit, and the captured scene colour otherwise. I could have copied the lblResult pattern of setting a colour only on one branch, but that pattern is the reason lblResult stays blue after a failure. I do not want the time labels to inherit that problem.

Edge cases. Capturing the colour immediately after each FindChild keeps the existing behaviour if a child is missing. Start still throws at the same line, and the colours that were never captured belong to labels that were never assigned either. The limit arrays are still indexed by GameLevel exactly as before, so an out-of-range level fails the same way it does now. Negative times truncate toward zero and can never exceed a non-negative limit, so they stay in the normal colour. The text of every label is unchanged, including the "s" suffix and the truncation.

Nothing outside this class reads these labels' colours as far as I can tell. The panel is probably built elsewhere with csNGUI as its component and UILabel children, and that construction is unaffected because the child names and the public surface stay the same. The header comment says Update "writes the labels" under fRecordView. It should also say that the time labels are coloured against their limits, so I extend it.

A test should pin down three things for each time label: a shown time above the limit (73 against 70) gives red, a shown time equal to the limit (70.8 truncating to 70, against 70) keeps the scene colour, and going from over to within the limit on a later frame restores the scene colour. It should also confirm that the label text is still "73s" and "70s" in the over-limit case.

@@ -2,7 +2,9 @@
  * Shows the end-of-level result panel by copying scores, times and limits from the csGlobal
  * component on the object tagged "MainBus" into child labels every frame. Start resolves the
  * labels by child name once and makes a first attempt to find the bus. Update keeps retrying that
- * lookup until a bus exists, and writes the labels only while fRecordView is true.
+ * lookup until a bus exists, and writes the labels only while fRecordView is true. A roading or
+ * parking time shown past its level limit is drawn in a warning colour; otherwise the time label
+ * keeps the colour it had in the scene.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	private UILabel lblRoadingTimeLimit;
 	private UILabel lblParkingTime;
 	private UILabel lblParkingTimeLimit;
+	// Scene colours of the two time labels, captured in Start and restored whenever a time is
+	// back within its limit.
+	private Color colRoadingTimeNormal;
+	private Color colParkingTimeNormal;
+	// Colour for a time label whose shown time is greater than the level's limit.
+	private Color colOverLimit = new Color( 1, 0, 0, 1 );
 	private void Start () {
 		FindMainBus ();
 		// Each label must exist as a direct child with this exact name; a missing child makes
@@ -37,9 +45,11 @@
 		lblAllScore = transform.FindChild( "lblAllScore" ).GetComponent<UILabel>();
 		lblResult = transform.FindChild( "lblResult" ).GetComponent<UILabel>();
 		lblRoadingTime = transform.FindChild( "lblRoadingTime" ).GetComponent<UILabel>();
+		colRoadingTimeNormal = lblRoadingTime.color;
 		// The child names for both limit labels put "Limit" before "Time", unlike the field names.
 		lblRoadingTimeLimit = transform.FindChild( "lblRoadingLimitTime" ).GetComponent<UILabel>();
 		lblParkingTime = transform.FindChild( "lblParkingTime" ).GetComponent<UILabel>();
+		colParkingTimeNormal = lblParkingTime.color;
 		lblParkingTimeLimit = transform.FindChild( "lblParkingLimitTime" ).GetComponent<UILabel>();
 	}
 	
@@ -89,16 +99,28 @@
 		lblScore.text = intval.ToString();
 		intval = (int)gValue.UserData.Score;
 		lblAllScore.text=intval.ToString();
-		intval = (int)gValue.RoadingTime;
-		lblRoadingTime.text= intval.ToString()+"s";
+		int roadingTime = (int)gValue.RoadingTime;
+		lblRoadingTime.text= roadingTime.ToString()+"s";
 		// The limit arrays are indexed by GameLevel, so each needs an entry for every playable
 		// level.
 		intval = gValue.constLevelRoadingLimitTime[gValue.GameLevel];
 		lblRoadingTimeLimit.text=intval.ToString()+"s";
-		intval = (int)gValue.ParkingTime;
-		lblParkingTime.text= intval.ToString()+"s";
+		// The shown (truncated) time is compared so the colour agrees with the numbers on screen;
+		// a time equal to the limit is not flagged.
+		if( roadingTime > intval ) {
+			lblRoadingTime.color = colOverLimit;
+		} else {
+			lblRoadingTime.color = colRoadingTimeNormal;
+		}
+		int parkingTime = (int)gValue.ParkingTime;
+		lblParkingTime.text= parkingTime.ToString()+"s";
 		intval = gValue.constLevelParkingLimitTime[gValue.GameLevel];
 		lblParkingTimeLimit.text= intval.ToString()+"s";
+		if( parkingTime > intval ) {
+			lblParkingTime.color = colOverLimit;
+		} else {
+			lblParkingTime.color = colParkingTimeNormal;
+		}
 	}
 
 	private void FindMainBus() {
